The hit volume works out the same knockback vector twice in its trigger handler: once to knock the player's weapon away and once to blow "LookShitai" bodies off. Each copy takes the normalized offset, raises y by 1 and scales by 4. Changing how blows push things means editing both copies and keeping them in step. Both paths should share one definition, with identical results.

In OnTriggerEnter the knockback vector is built twice, almost word for word. For a Player with pow zero or less, the code takes the other object's position minus this volume's position, normalizes it, adds 1 to y and multiplies by 4. The result goes to RelaseWepon. For a "LookShitai" body it repeats the same four steps but multiplies by 4 * pow, then hands the vector to Blowoff on the Shitai's dollobj. The only real difference is the scale factor. The base force 4 appears as a bare literal in both places.

I want one private method that returns the blow vector for a target position and a scale. The body is the same four statements: subtract this.transform.position, Normalize, y += 1, multiply by scale. It returns the vector. I also want a named constant for the base force of 4, so both calls read as "the base force" and "the base force times pow" rather than two unrelated 4s. I considered hoisting the vector into a local at the top of OnTriggerEnter, since both branches use the same offset. That would compute it for every contact, including Enemy and Sensei hits that never use it, and the two scales still differ. A small helper that takes the scale keeps each caller explicit about its own factor.

The arithmetic must stay bit-for-bit the same. The player path passes 4 as the scale and multiplies once, as before. The LookShitai path passes 4 * pow, which is the same product the old code applied in one step. Take a player one unit to the side, offset (1,0,0). It normalizes to (1,0,0), becomes (1,1,0) and scales to (4,4,0) both today and afterwards. That matches the comment above the player branch, so the comment stays true. Take a LookShitai body with offset (0,0,3) and pow 0.5. It normalizes to (0,0,1), becomes (0,1,1) and is scaled by 2 to (0,2,2) in both versions. With pow 0 the vector is zero, and with negative pow it points back toward the hit, as the existing comment says. Only one thing moves: the LookShitai vector is now built inside the `if (model)` block, after GetComponent. Building it has no side effects, so skipping it when there is no Shitai changes nothing observable.

Edge case: an offset of zero length. Normalize leaves it at zero, so the result is (0, scale, 0). That holds in both old and new code because the steps are identical. Nothing outside this class changes. SetUp keeps its signature, so the EffectMgr call with trans, str and pow still compiles. The pooled prefab is untouched.

A test should place the volume and a target at known positions and check the vector reaching RelaseWepon and Blowoff. It should cover pow values 1, 0.5, 0 and -1, and confirm the (4,4,0) and (0,2,2) results above.

@@ -56,11 +56,7 @@
             }
             else
             {
-                Vector3 ray = other.gameObject.transform.position - this.transform.position;
-                ray.Normalize();
-                ray.y += 1;
-                ray *= 4;
-                VariableMgr.PlayerScript.RelaseWepon(ray);
+                VariableMgr.PlayerScript.RelaseWepon(BlowVector(other.gameObject.transform.position, BlowForce));
             }
         }
         else if (other.gameObject.CompareTag("Enemy") || other.gameObject.CompareTag("Sensei"))
@@ -74,15 +70,25 @@
         // so pow 0 gives no force and a negative pow pulls the body toward the hit.
         if (other.gameObject.CompareTag("LookShitai"))
         {
-            Vector3 ray = other.gameObject.transform.position - this.transform.position;
-            ray.Normalize();
-            ray.y += 1;
-            ray *= 4 * pow;
             Shitai model = other.gameObject.GetComponent<Shitai>();
             if (model)
             {
-                model.dollobj.Blowoff(ray);
+                model.dollobj.Blowoff(BlowVector(other.gameObject.transform.position, BlowForce * pow));
             }
         }
     }
+
+    // Base strength of a blow before any pow scaling.
+    private const float BlowForce = 4f;
+
+    // Knockback from this volume toward target: the normalized offset with y raised by 1,
+    // multiplied by scale.
+    private Vector3 BlowVector(Vector3 target, float scale)
+    {
+        Vector3 ray = target - this.transform.position;
+        ray.Normalize();
+        ray.y += 1;
+        ray *= scale;
+        return ray;
+    }
 }
